The test for a workshop bench without a player only checks that the screen opens. It never closes that screen, and unlike the other bench tests it does not end by checking that no exceptions were raised. A bench with no player set should also close cleanly, through the exit button and through the escape key, and open again afterwards.

Today `ABenchWithoutItsPlayerStillOpensItsScreen` creates a bench with `Bench(null, ...)` and calls `StandIn.Step()` and then `bench.Interact(null)`. It checks that the screen is active, that circle 0 is greyed and that the cursor is visible, and then the test ends. Its three out parameters are discarded, so the exit button is never clicked. It also has no `Assert.Empty(StandIn.Exceptions)` at the end. A failure inside frame-driven code is therefore invisible to this test. The closing path of a bench also touches the player: the other tests expect `playerCantMove` to flip back and the gun to reappear. So this path is the one most likely to break when `player` is null, and it is exactly the part the test skips.

I extend the existing test rather than writing a separate helper. I keep `out Button exit` instead of discarding it, click it after the current asserts, expect `ui.gameObject.activeSelf` to be false, and end with the exceptions check. For example, with the present lines, `Interact(null)` followed by nothing leaves `activeSelf` true and nothing is asserted about closing. With the new lines, the same opening is followed by `exit.onClick.Invoke()`, and the expected result is `activeSelf == false` with an empty exceptions list. If the close code probably dereferences `player` to unfreeze it, the exception lands in `StandIn.Exceptions` and the test fails there.

The escape key is a separate way out. The full-backpack test already exercises it with a player, using `StandIn.Press("<Keyboard>/escape")` followed by a step. Input handling runs in the frame loop rather than in a direct call, so it deserves its own test rather than a second block in the same method. The new test builds the same player-less bench, opens it, presses escape, steps, and expects the screen hidden. It then calls `Interact(null)` again and expects the screen active. This pins down that closing leaves the bench in a state that can be reopened, not half closed. It ends with the exceptions check like the others.

I deliberately do not assert anything about the cursor after closing, or about craft with no player. The tests with a player never check the cursor after exit, so I have no established behaviour to hold the bench to. Crafting needs an inventory to receive the result, and `Interact(null)` passes none. Both tests set up only a `GameManager` directly, as the current test does, because no `World.Player` is created.

The builders stay untouched. `Bench` already returns the exit button and accepts a null player, and `Recipe()` already supplies the three requirements. The change stays within the bench tests, and no other test's checks are loosened.

@@ -132,7 +132,7 @@
         World.Reset();
         // No World.Player is called here, so the GameManager is added directly.
         new GameObject("GameManager").AddComponent<GameManager>();
-        WorkshopZone bench = Bench(null, Recipe(), out WorkshopUI ui, out _, out _, out _);
+        WorkshopZone bench = Bench(null, Recipe(), out WorkshopUI ui, out _, out Button exit, out _);
         StandIn.Step();
         // A null inventory is passed and no player is set. The screen is still expected to open
         // with its requirement circles greyed and the cursor shown.
@@ -140,6 +140,31 @@
         Assert.True(ui.gameObject.activeSelf);
         Assert.Equal(ui.greyedColor, ui.requirementCircles[0].color);
         Assert.True(Cursor.visible);
+
+        // Closing must not need the player either: the exit button hides the screen again.
+        exit.onClick.Invoke();
+        Assert.False(ui.gameObject.activeSelf);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void EscapeLeavesABenchWithoutItsPlayerAndItOpensAgain()
+    {
+        World.Reset();
+        // As above, no World.Player is called, so the GameManager is added directly.
+        new GameObject("GameManager").AddComponent<GameManager>();
+        WorkshopZone bench = Bench(null, Recipe(), out WorkshopUI ui, out _, out _, out _);
+        StandIn.Step();
+        bench.Interact(null);
+        // The escape key goes through the frame loop, so a step follows the press.
+        StandIn.Press("<Keyboard>/escape");
+        StandIn.Step();
+        Assert.False(ui.gameObject.activeSelf);
+
+        // Leaving must not stop the bench from opening its screen a second time.
+        bench.Interact(null);
+        Assert.True(ui.gameObject.activeSelf);
+        Assert.Empty(StandIn.Exceptions);
     }
 
     [Fact]
